The data methods of the nutrition module each spell out their own failure handling. The generic error text and its log call are written out eight times, in two different orders, and the two save methods carry identical three-way handling in which two of the cases do the same thing. Anyone adjusting how failures are reported has to find and match every copy. Please have this handling stated once, so the methods cannot drift apart. Callers must notice nothing: same error texts for the same failures, same null results, and every failure still logged.

The data methods of MyModule share one convention: catch whatever the service throws, log it, and put a readable text in an out string. The convention is sound, but it exists only as repeated code. The pair of CommonText.GetCommonText(TextType.MainError) and m_Log.Error(ex) stands in InsertOrUpdate twice, in MultiPluUpdate twice, and once each in DeleteNutritionInformation, LoadDatasByCondition, DeleteAll and LoadAllNutritionItem. That makes eight copies of one decision.

The copies already differ in small ways. Most fetch the text first and log afterwards, while the last catch of MultiPluUpdate and the one in LoadDatasByCondition log first. Nothing suggests that this difference is deliberate. It is harmless while the text lookup succeeds, but it makes a reader stop and compare blocks that are meant to be the same.

The two save methods are the worst case. Both have a catch for DuplicateKeyException with its own message, then one for DataIntegrityViolationException, then one for Exception. The second and third do the same work: generic text plus a log entry. The middle catch therefore decides nothing, yet it looks like a special case, and it appears in both methods.

I want two small private helpers. ReportFailure takes the exception, logs it and returns the generic text. ReportSaveFailure handles the one distinction the save methods really make: a DuplicateKeyException is logged and answered with the message_error_nutrition_same_no text, and anything else goes on to ReportFailure. Each method then needs a single assignment in its catch block.

I considered going further and wrapping the whole try block in a generic method that takes a delegate. The out parameters speak against it: C# does not allow an out parameter to be captured in a lambda, so every method would need a local copy and a later assignment. The methods also differ in what they return, since two of them return nothing. Helpers that return a string fit the existing shape, keep the try blocks as they read today, and leave the public signatures alone.

Deletion keeps its own catch for DataIntegrityViolationException. There the text is TextType.CanNotDelete, which is a real difference and not a repeated one, and it is used in only that spot. Sending it through a helper with an extra parameter would save one line and make the call harder to read. Only the generic catch below it should use ReportFailure.

Take a save where the service throws DuplicateKeyException. Today the first catch sets errorText to the translation of message_error_nutrition_same_no, logs the exception, and the method falls through to return null. With the helpers, the single catch calls ReportSaveFailure, the type test matches, the exception is logged, and the same translated text comes back before the same return null. The is operator also matches derived types, just as a catch clause does, so no subclass changes sides.

Now take a save that throws a DataIntegrityViolationException which is not a DuplicateKeyException. Today the middle catch gives the MainError text and one log entry. Under the new form the type test is false, ReportFailure runs, and the outcome is again the MainError text, one log entry and null. An InvalidOperationException gives that same result today through the last catch, and takes the same route as the integrity violation afterwards. This is why the middle catch can go without losing any information.

I settle on logging first everywhere. In normal operation the order cannot be observed by a caller, because both steps complete before the method returns. It matters only if fetching the text itself throws: the copies that fetch first would then lose the original exception, while logging first keeps it in the log. So the one order I choose is the one that never records less than today.

One side effect concerns the log and not the callers. If the log4net layout prints the calling method, these entries will name the helper instead of the data method. The exception object is still what gets logged, and its own stack trace still leads through the data method that caught it, so the origin can be found. Whether the configured layout uses that pattern still has to be checked, but I do not think it justifies passing a method name around.

On the calling side little needs attention. The list view and the new-record form reach these methods through MyModule.Instance and pass an out string, and neither the names nor the parameter lists change. Both helpers are private and static, since they need only the static logger and the text lookups, so nothing new becomes available outside the class. LoadDatasByCondition keeps its explicit return null inside the catch, and the others keep theirs after it where they have one.

A test should pin down the mapping from exception to text with a stubbed service. For InsertOrUpdate and MultiPluUpdate that means three cases each: a duplicate key gives the same-number text, a plain integrity violation gives the generic text, and any other exception gives the generic text, with null returned every time. For DeleteNutritionInformation, an integrity violation must still give the CanNotDelete text, because that is the case a careless merge would flatten into the generic one. One failing call each for LoadDatasByCondition, DeleteAll and LoadAllNutritionItem covers the remainder.

@@ -149,20 +149,9 @@
                 // returns what Find gives, so the caller merges stored data into the list.
                 return NutritionInformationService.Find(data.Id);
             }
-            catch (DuplicateKeyException ex)
-            {
-                errorText = LanguageTranslate.GetText("message_error_nutrition_same_no");
-                m_Log.Error(ex);
-            }
-            catch (DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
+            catch (Exception ex)
+            {
+                errorText = ReportSaveFailure(ex);
             }
             return null;
         }
@@ -181,20 +170,9 @@
                 NutritionInformationService.Update(fields, ids);
                 return NutritionInformationService.Find(ids).ToList();
             }
-            catch (DuplicateKeyException ex)
-            {
-                errorText = LanguageTranslate.GetText("message_error_nutrition_same_no");
-                m_Log.Error(ex);
-            }
-            catch (DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);                
-                m_Log.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(ex);
-                errorText = CommonText.GetCommonText(TextType.MainError);
+            catch (Exception ex)
+            {
+                errorText = ReportSaveFailure(ex);
             }
             return null;
         }
@@ -225,8 +203,7 @@
             }
             catch (Exception ex)
             {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
+                errorText = ReportFailure(ex);
             }
         }
         /// <summary>
@@ -259,8 +236,7 @@
             }
             catch (Exception ex)
             {
-                m_Log.Error(ex);
-                errText = CommonText.GetCommonText(TextType.MainError);
+                errText = ReportFailure(ex);
                 return null;
             }
         }
@@ -279,8 +255,7 @@
             }
             catch (Exception ex)
             {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
+                errorText = ReportFailure(ex);
             }
         }
 
@@ -301,10 +276,39 @@
             }
             catch (Exception ex)
             {
-                errorText = CommonText.GetCommonText(TextType.MainError);
+                errorText = ReportFailure(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a failure that has no message of its own and returns the generic error text for
+        /// the caller's out string.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string ReportFailure(Exception ex)
+        {
+            // Logged before the text is looked up, so the exception is recorded in any case.
+            m_Log.Error(ex);
+            return CommonText.GetCommonText(TextType.MainError);
+        }
+
+        /// <summary>
+        /// Logs a failure raised while storing records and returns the matching error text.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string ReportSaveFailure(Exception ex)
+        {
+            // Only a duplicate key has its own message. Every other failure, including other
+            // integrity violations, gets the generic text.
+            if (ex is DuplicateKeyException)
+            {
                 m_Log.Error(ex);
-            }
-            return null;
+                return LanguageTranslate.GetText("message_error_nutrition_same_no");
+            }
+            return ReportFailure(ex);
         }
 
     }
